Code that listens for new Outlook explorers is handed only the explorer object. When one handler serves several explorer collections, it cannot tell which sink raised the event, or which collection owns that sink. The inspector sinks already give their handlers this information, so the two kinds of sink are awkward to treat alike.

Subscribers should be able to choose an event that delivers the raising sink along with the explorer. Existing subscriptions must keep compiling, receive the same single argument and be called first. What COM gets back must not change.

NewExplorer is the point where COM hands over a freshly opened explorer. It checks newExplorerHandler for null, invokes it with Explorer and returns 0u. The comment at the top of the method says this differs from the inspector sinks, which also pass the sink itself. The sink knows its owner, because Parent holds an OLExplorers reference, but that knowledge never travels with the event. A handler shared between sinks therefore has to recover the origin some other way, typically with a separate closure per subscription.

An example makes the gap concrete. Take two sinks, A and B, whose Parent values are the collections P and Q, with one method subscribed to both. If COM calls A.NewExplorer(x) and then B.NewExplorer(y), that method receives x and then y, and nothing in either call mentions A, B, P or Q. With a second event that passes the sink, a method subscribed there receives (A, x) and then (B, y), and reading Parent on the first argument yields P and then Q. Both COM calls still return 0.

I don't want to alter the existing delegate type to get there. IExplorersEvents_NewExplorer is declared elsewhere, and every handler already written against it takes one argument, so widening it would break each subscriber. OLExplorers creates a sink and sets its Parent to itself, and it probably forwards the existing event too. An additional event next to the old one leaves all of that compiling and receiving what it receives today.

The other question is whether to pass the sink or Parent directly. Passing Parent saves the handler one property read, but it departs from the inspector convention that the comment describes, and it gives a handler nothing useful if the event arrives before anybody has assigned an owner. Passing this is always a real reference, and Parent remains one step away. Since Parent can still be null on a sink that nobody has attached, I want its documentation to say so, because the new event makes it something handlers will routinely read.

The new signature needs its own delegate type. I declare it nested in the sink class, so it cannot collide with a name elsewhere in the namespace, and I avoid the two-parameter Action because that would assume a newer framework than this code otherwise shows a need for. It is marked ComVisible(false), the same treatment Parent already has, since the event is purely for managed code. NewExplorer keeps its DispId, parameter and return type, so the COM side sees the same method.

For storage I give the new event its own field and the same compare-and-exchange loop that the neighbouring accessor ends with, comparing current with previous until the swap holds. That keeps concurrent subscription behaviour equal across both events. In NewExplorer I copy the new field into a local before testing it, so an unsubscribe arriving between the test and the call cannot turn it into a null invocation. The existing pair of reads of newExplorerHandler stays as it is, because tightening it is a separate matter from delivering the sink.

Order and failure deserve a decision as well. The existing handlers run first and the new ones after them, so current subscribers see no shift in timing relative to each other. If an existing handler throws, the exception leaves NewExplorer as it does now and the new subscribers are not reached for that call; swallowing it would change what COM is told. With nobody on the new event, the extra work is one field read and one null test. The header comment speaks of a single delegate field and the method comment says only the explorer reaches handlers, so both have to be reworded or they become false.

Tests should pin down that a handler on the new event gets the very sink instance it subscribed to and the same explorer object, and that Parent read through that sink is the assigned owner, or null when none was set. They should also subscribe to both events and confirm that the old one still fires once with one argument and comes first, that removing a handler from one event leaves the other alone, and that NewExplorer returns 0 with either, both or neither subscribed.

@@ -1,8 +1,9 @@
 /*
  * Receives the new-explorer COM event and forwards it to managed subscribers of
- * E_Explorers_NewExplorer. Subscribers are held in one multicast delegate field. The add and
- * remove accessors update that field without locks, and NewExplorer reads it and invokes it with
- * the explorer object. Parent stores an OLExplorers reference that COM cannot see.
+ * E_Explorers_NewExplorer and NewExplorerFromSink. Each event keeps its subscribers in its own
+ * multicast delegate field. The add and remove accessors update that field without locks, and
+ * NewExplorer invokes the first with the explorer object and the second with this sink as well.
+ * Parent stores an OLExplorers reference that COM cannot see.
  */
 namespace veltatra.Office.Outlook {
 	using System;
@@ -16,6 +17,12 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class ExplorersEvents_SinkHelper : IExplorersEvents
 	{
+		/// <summary>
+		/// Handles a new explorer together with the sink that received it.
+		/// </summary>
+		[ComVisible(false)]
+		public delegate void NewExplorerFromSinkHandler(ExplorersEvents_SinkHelper sink, object Explorer);
+		
 		#region Event E_Explorers_NewExplorer
 		private IExplorersEvents_NewExplorer newExplorerHandler;
 		
@@ -46,6 +53,38 @@
 		}
 		#endregion
 		
+		#region Event NewExplorerFromSink
+		private NewExplorerFromSinkHandler newExplorerFromSinkHandler;
+		
+		/// <summary>
+		/// Raised after E_Explorers_NewExplorer, with this sink as the first argument, so that one
+		/// handler can serve several sinks. Add and remove retry as they do for that event.
+		/// </summary>
+		public event NewExplorerFromSinkHandler NewExplorerFromSink {
+			add {
+				NewExplorerFromSinkHandler current = newExplorerFromSinkHandler;
+				NewExplorerFromSinkHandler previous;
+				do {
+					previous = current;
+					NewExplorerFromSinkHandler updated = (NewExplorerFromSinkHandler)Delegate.Combine(previous, value);
+					current = Interlocked.CompareExchange<NewExplorerFromSinkHandler>(ref newExplorerFromSinkHandler, updated, previous);
+				} while ((object)current != (object)previous);
+			}
+			remove {
+				NewExplorerFromSinkHandler current = newExplorerFromSinkHandler;
+				NewExplorerFromSinkHandler previous;
+				do {
+					previous = current;
+					NewExplorerFromSinkHandler updated = (NewExplorerFromSinkHandler)Delegate.Remove(previous, value);
+					current = Interlocked.CompareExchange<NewExplorerFromSinkHandler>(ref newExplorerFromSinkHandler, updated, previous);
+				} while ((object)current != (object)previous);
+			}
+		}
+		#endregion
+		
+		/// <summary>
+		/// The collection that owns this sink, or null while none has been assigned.
+		/// </summary>
 		[ComVisible(false)]
 		public OLExplorers Parent {
 			get {
@@ -59,10 +98,15 @@
 		[DispId(0xF001)]
 		public uint NewExplorer(object Explorer)
 		{
-			// Only the Explorer argument reaches handlers, unlike the inspector sinks, which also
-			// pass the sink itself; the result is 0 either way.
+			// E_Explorers_NewExplorer handlers get only the Explorer argument; NewExplorerFromSink
+			// handlers, like those of the inspector sinks, also get the sink itself. The result is
+			// 0 either way.
 			if (newExplorerHandler != null) {
 				newExplorerHandler(Explorer);
+			}
+			NewExplorerFromSinkHandler fromSink = newExplorerFromSinkHandler;
+			if (fromSink != null) {
+				fromSink(this, Explorer);
 			}
 			return 0u;
 		}
